When a mission ends in a crash, the failure screen holds the crash camera for three seconds, and the player can do nothing but wait for the message and its buttons. That grates when retrying a hard mission. Let a key, button or tap bring the message up at once, but ignore presses in the first second, so frantic flying input does not hide the crash. Allow an optional on-screen hint while skipping is possible. If another failure arrives while the camera still plays, the earlier sequence should end and the new one run in full. Without a press, the three seconds stay.

The crash sequence hides mMessagePanel, switches to CamCrash with an immediate transition, yields a single WaitForSeconds( 3.0f ) and then shows the panel. Nothing in that stretch looks at input, so the three seconds are fixed whatever the player does. The first crash deserves the shot, but on the tenth attempt at the same mission it is only a delay in front of the buttons.

The cause is the shape of the wait. WaitForSeconds hands control back only when its time is up, so the coroutine has no moment at which it could notice a press. I need a wait that wakes every frame, adds up the time and can leave early. A loop around yield return null with an elapsed counter does that and stays inside the same coroutine.

I considered polling for the press in an Update method that ends the sequence from outside. That needs a flag saying whether the crash camera is playing, and MenuBaseGame probably has per-frame handling of its own that I would rather not collide with. Keeping the check in the loop means it exists exactly as long as the camera does, and the failures that show the panel at once never look at input.

A press must not count from the first frame. Someone who has just been shot down is still hammering the controls, and an immediate skip would remove the crash camera for exactly the people who have not seen it yet. I ignore presses until one second has passed. The total stays at 3.0f, so a player who touches nothing gets the pacing they have now, give or take a frame.

With numbers: the camera starts at 0 and the player presses a key at 1.4 seconds. Under the present lines the panel appears at 3.0, because the press goes unread. Under the new loop elapsed is already past the one-second minimum, the press breaks out, and the panel appears in that frame. A press at 0.4 seconds changes nothing in either version: elapsed is below the minimum, so the check is not reached and the panel comes up at 3.0.

For the press itself I use Input.anyKeyDown, which reports keys and mouse buttons going down rather than being held. A throttle key kept down from before the crash therefore does not skip anything. The price is that Unity wants held keys released before it reports a fresh press, so someone still gripping a key may have to let go first; at worst they wait the normal three seconds. Touch gets its own check over all active touches for TouchPhase.Began, so that a second finger counts while the first still rests on the screen. This relies on the classic Input class being enabled in the project, which is probably so but should be confirmed.

The skipping press should not also activate a button on the panel it reveals. The coroutine resumes after the frame's Update calls, and the UI event processing probably runs in Update, so the press has been handled before the panel becomes active. A pointer click needs its press to begin on the button, and that button is inactive when the press begins. I see no need for a further delay after the skip.

A shortcut nobody knows about is of little use, so there is an optional hint object. It appears only once a press would really count, and it goes away when the panel appears or the sequence is stopped. Existing scenes have nothing assigned to the field, so the menu has to work without it, and the helper simply does nothing in that case. The object has to sit outside mMessagePanel, because the panel is inactive for the whole time the hint should be readable; I say so at the field.

Once the sequence listens for input, its lifetime matters more. SetupCameraSequence does nothing about an earlier sequence before it reaches its switch. If a second failure comes in while the first crash camera is running, two coroutines run side by side, and the older one shows the panel on its own schedule. With skipping it gets worse: the older one would accept a press during the newer one's first second.

Say the first crash comes at 0 and another crash-camera failure at 2.0. Today the first coroutine shows the panel at 3.0, only one second into the second sequence. With the earlier sequence stopped first, the second one runs alone and shows the panel at 5.0 unless the player skips. MissionBase raises both HEALTHZERO and CRASHED, so a plane that is shot down and then hits the ground is a believable way to get there, though whether both can fire in one mission still has to be checked.

OpenInitiate has a related weakness: it sets mCoroutine to null without stopping anything. If SetFailState has already started a sequence by then, the handle is lost, and CloseInitiate, which only acts on a non-null handle, leaves the coroutine alone. Which of the two comes first depends on the menu manager and the callers, so I do not want to rest on an order. Dropping that assignment is safe either way: CloseInitiate clears the handle itself, and stopping a coroutine that has already finished does no harm.

Stopping therefore moves into one helper that ends the coroutine, clears the handle and hides the hint. CloseInitiate calls it, and so does SetupCameraSequence before it picks the next sequence. Hiding the hint there also covers a scene that saved the object as active, since every failure passes through that point. I leave the switch as it stands, because which reasons use the crash camera is not in question.

I keep counting in scaled time through Time.deltaTime. OpenInitiate already restores a scale of 1 for this very reason, and its comment only needs to stop talking about a 3-second wait. Moving to unscaled time would let the sequence run on under a pause, which is a behaviour nobody asks for here. CrashSequence also keeps its name and signature, since it is public.

Tests should pin four things in play mode: no press gives the panel after about three seconds; a press before one second has no effect; a press after it shows the panel at once and hides the hint; and a second crash during the first leaves the panel hidden until the second sequence ends. One run with the hint unassigned belongs there too, because every existing scene starts in that state. Input is awkward to fake through the static class, so the press cases may have to be checked by hand at first.

@@ -1,7 +1,9 @@
 /*
  * Failure screen for a mission. The caller passes the reason to SetFailState, which fills in the
  * header and reason texts and starts a coroutine that either plays a crash camera before showing
- * the message panel or shows the panel at once. OpenInitiate restores normal time, chooses between
+ * the message panel or shows the panel at once. After a short minimum time the player can end the
+ * crash camera early with a key, button or tap. A new call to SetFailState replaces a sequence that
+ * is still playing. OpenInitiate restores normal time, chooses between
  * the restart button and the silver-lost note depending on whether the mission is a scramble, and
  * records mFailState through game.StoreMissionFail. CloseInitiate stops a coroutine that is still
  * running. OnAbort and OnRestart replace this menu with the cleanup or load menu.
@@ -39,13 +41,24 @@
 
 	public GameObject       mMessagePanel;
 
+	// Optional, may be left unassigned. Shown while a press can end the crash camera early. It must
+	// not be a child of mMessagePanel, which is inactive during that time.
+	public GameObject       mTxtSkipHint;
+
+	// Seconds the crash camera is held when the player does not skip it.
+	const float             CRASH_CAM_DURATION = 3.0f;
+
+	// Seconds at the start of the crash camera in which presses are ignored, so that the last
+	// frantic flying inputs do not skip it.
+	const float             CRASH_CAM_MIN_TIME = 1.0f;
+
 	FAIL_STATE              mFailState;
 	Coroutine               mCoroutine;
 
 	public override void OpenInitiate()
 	{
-		// Restores time scale 1, because CrashSequence waits in scaled time and a paused or slowed
-		// scale would stall or stretch its 3-second wait.
+		// Restores time scale 1, because CrashSequence counts in scaled time and a paused or slowed
+		// scale would stall or stretch its time on the crash camera.
 		game.SetTimeScale( 1.0f );
 
 		base.OpenInitiate();
@@ -62,17 +75,26 @@
 			mBtnRestart.SetActive( true );	
 		}
 
+        // mCoroutine is left alone here: if SetFailState has already started a sequence,
+        // CloseInitiate must still be able to stop it.
         game.StoreMissionFail( (int)mFailState );
-        mCoroutine = null;
 	}
 
 	public override void CloseInitiate()
 	{
-		if( mCoroutine != null)
+		StopSequence();
+	}
+
+	// Ends a sequence that is still playing and takes the skip hint off the screen with it.
+	private void StopSequence()
+	{
+		if( mCoroutine != null )
 		{
 			StopCoroutine( mCoroutine );
 			mCoroutine = null;
 		}
+
+		ShowSkipHint( false );
 	}
 
 	public void OnAbort()
@@ -93,6 +115,10 @@
 		MenuManager.Instance.Push("MenuLoadMission");		
 	}
 
+	/// <summary>
+	/// Sets the reason shown on the screen and starts its sequence. When called again while a
+	/// sequence is still playing, the new reason takes over and its sequence runs from the start.
+	/// </summary>
 	public void SetFailState(FAIL_STATE s)
 	{
 		mFailState = s;
@@ -121,6 +147,10 @@
 
 	private void SetupCameraSequence()
 	{
+		// An earlier sequence would show the panel on its own schedule and react to presses meant
+		// for the new one, so it ends before the next one starts.
+		StopSequence();
+
 		// Crash, belly landing, shot down and out of bounds, including their free-flight forms,
 		// use the crash camera; time and ship failures show the message right away.
 		switch ( mFailState )
@@ -154,12 +184,59 @@
     {
         mMessagePanel.SetActive( false );
 
-        // Switches to the crash camera with no blend, keeps the panel hidden for 3 seconds, then
-        // shows it.
+        // Switches to the crash camera with no blend and keeps the panel hidden until the time has
+        // run out or the player skips the rest, then shows it.
         eV.CameraManager.instance.Activate("CamCrash", eV.CameraManager.Transition.IMMEDIATE);   
 
-        yield return new WaitForSeconds( 3.0f );
-
+        float elapsed = 0.0f;
+
+        while( elapsed < CRASH_CAM_DURATION )
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            if( elapsed >= CRASH_CAM_MIN_TIME )
+            {
+                ShowSkipHint( true );
+
+                if( IsSkipPressed() )
+                {
+                    break;
+                }
+            }
+        }
+
+        ShowSkipHint( false );
         mMessagePanel.SetActive( true );
     }
+
+    private void ShowSkipHint(bool show)
+    {
+        // Scenes without a hint object leave the field empty.
+        if( mTxtSkipHint != null )
+        {
+            mTxtSkipHint.SetActive( show );
+        }
+    }
+
+    // True only in the frame in which a key, button or finger goes down, so controls that are still
+    // held from flying do not count.
+    private bool IsSkipPressed()
+    {
+        if( Input.anyKeyDown )
+        {
+            return true;
+        }
+
+        // Every touch is checked, because one finger may still rest on the screen.
+        for( int i = 0; i < Input.touchCount; i++ )
+        {
+            if( Input.GetTouch( i ).phase == TouchPhase.Began )
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
